When a pasted RSS story is rejected, the message often doesn't help the author repair it. A story that is simply too long is called malformed, a wrong root element is reported without saying what was found, and a name that isn't .rss is refused without being repeated. Syntax errors give only what the XML reader says, so the author has to hunt for the spot in the pasted text. Each rejection should state the actual problem and show the offending name, size or text. Which stories are accepted, and the exception type, must stay as they are.

Parse already refuses bad input in sensible places, and every refusal comes out as a KmlException. The weakness is in what those exceptions say. The person reading them has pasted XML into a story and has to fix it by hand, so a message is only useful if it tells them which part of their text is wrong. Several of the present messages state a rule and leave out the fact that broke it.

The clearest fault is length. The only limit is MaxCharactersInDocument, set to 96 * 1024, so a document past 98,304 characters fails inside the reader with an XmlException. The catch block then prefixes it with "RSS XML is malformed: ". A paste of 100,000 perfectly well-formed characters is therefore described as malformed, which sends the author looking for a syntax error that isn't there. I want that case recognised before the reader starts, giving "RSS XML is too long: 100000 characters, and the limit is 98304."

I considered picking the length failure out inside the catch block, but an XmlException carries no code for its cause, and matching on runtime message text would be fragile. Comparing xml.Length up front is simple and exact. It uses a strict greater-than, so a document of exactly 98,304 characters still goes on to the reader. The reader keeps its own limit, and both take the number from one constant so the message can't drift from the setting. The comment that says an overlong document is rewrapped further down stops being true and has to change with it.

For real syntax errors, the reader's message is worth keeping, but a line and position are awkward to use on pasted text, and close to useless when a feed arrives as one enormous line. XmlException exposes LineNumber and LinePosition, so I can add a short piece of the author's own text. For the single line <rss><title>Fish & chips</title></rss>, the present result is the prefix plus the reader's complaint about the ampersand. The new result has the same beginning followed by Near: and the quoted line, which is 38 characters and fits whole.

The excerpt has to be centred on the error instead of taken from the start of the line. With a 5,000-character line and an error at position 3,001, the first 60 characters would show nothing relevant. Starting 30 characters before the position and taking up to 60 shows the right neighbourhood. The reader counts CRLF, LF and a lone CR as line ends, so the split has to recognise all three or the line numbers would disagree. A missing line number, a number past the last line, or a blank excerpt yields no addition, leaving the message as it is today. The start is clamped to the line, so an odd position can't cause a second exception while the first is being reported.

The remaining messages need only the missing fact. A feed whose root is <feed> currently gets "RSS XML must have an <rss> root."; it will also say that this one has <feed>. A host of news.kml is refused with that name quoted. A document with no item is told to put the story in an <item> inside <channel>. That last part is guidance only: the search still accepts an item at any depth, and I don't want to tighten it here.

None of this turns an accepted story into a rejected one, and the type stays KmlException, so SiteComposer, which calls Parse with a draft's host and stored XML, needs no change. The wording does change, so it still has to be checked that nothing compares these strings. The excerpt can also contain markup, so wherever the message is displayed must treat it as plain text; the present messages already contain <rss> and <item>, so it probably does.

Tests should pin the length boundary at 98,304 and 98,305 characters, with the longer one reporting its size and not the word malformed. They should also cover an unescaped ampersand deep in a long single line, an error on a later line with CRLF endings, a <feed> root, a missing item and a wrong host. I would assert on the excerpt and our own wording, not on the reader's sentence, since that belongs to the runtime and may vary between versions.

@@ -54,21 +54,43 @@
             """;
     }
 
+    /// The longest RSS document a story may have: 98,304 characters.
+    private const int MaxXmlCharacters = 96 * 1024;
+
+    /// Quotes the pasted text around a parse error, so the author can find the spot even when the
+    /// whole feed is one long line. Empty when the error has no usable position.
+    private static string Excerpt(string xml, int lineNumber, int linePosition)
+    {
+        // The XML reader counts all three of these as line ends, so the numbers agree.
+        var lines = xml.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        if (lineNumber < 1 || lineNumber > lines.Length) return "";
+        var line = lines[lineNumber - 1];
+        // Positions are 1-based. The excerpt runs from 30 characters before the error to at most
+        // 60 characters in all.
+        var start = Math.Clamp(linePosition - 1 - 30, 0, line.Length);
+        var end = Math.Min(start + 60, line.Length);
+        var text = line[start..end].Trim();
+        return text.Length == 0 ? "" : " Near: \"" + text + "\"";
+    }
+
     public static StoryDraft Parse(string host, string xml)
     {
         // This is checked before any XML work, so a non-.rss name fails even when the XML is
         // valid.
-        if (!host.Trim().EndsWith(".rss", StringComparison.OrdinalIgnoreCase)) throw new KmlException("RSS XML is only for .rss names.");
+        if (!host.Trim().EndsWith(".rss", StringComparison.OrdinalIgnoreCase)) throw new KmlException($"RSS XML is only for .rss names, and \"{host.Trim()}\" is not one.");
         if (string.IsNullOrWhiteSpace(xml)) throw new KmlException("RSS XML is empty.");
-        // Any DOCTYPE raises an XmlException under Prohibit, and so does a document past 96 * 1024
-        // = 98,304 characters. Both are rewrapped as KmlException below.
+        // Checked here because the reader would report an overlong document as a parse error, and
+        // the author would be told that well-formed XML is malformed.
+        if (xml.Length > MaxXmlCharacters) throw new KmlException($"RSS XML is too long: {xml.Length} characters, and the limit is {MaxXmlCharacters}.");
+        // Any DOCTYPE raises an XmlException under Prohibit, which is rewrapped as KmlException
+        // below. The reader keeps the same length limit as the check above.
         var settings = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Prohibit,
             XmlResolver = null,
             IgnoreComments = true,
             IgnoreProcessingInstructions = true,
-            MaxCharactersInDocument = 96 * 1024
+            MaxCharactersInDocument = MaxXmlCharacters
         };
         XDocument document;
         try
@@ -78,14 +100,15 @@
         }
         catch (XmlException ex)
         {
-            throw new KmlException("RSS XML is malformed: " + ex.Message);
+            throw new KmlException("RSS XML is malformed: " + ex.Message + Excerpt(xml, ex.LineNumber, ex.LinePosition));
         }
         var root = document.Root ?? throw new KmlException("RSS XML has no root element.");
         // Only the local name is compared, ignoring case and namespace, so <RSS> passes too.
-        if (!string.Equals(root.Name.LocalName, "rss", StringComparison.OrdinalIgnoreCase)) throw new KmlException("RSS XML must have an <rss> root.");
+        if (!string.Equals(root.Name.LocalName, "rss", StringComparison.OrdinalIgnoreCase)) throw new KmlException($"RSS XML must have an <rss> root, but this one has <{root.Name.LocalName}>.");
         // Descendants searches at any depth in document order, so the first item wins and any
         // later items are ignored.
-        var item = root.Descendants().FirstOrDefault(e => e.Name.LocalName.Equals("item", StringComparison.OrdinalIgnoreCase)) ?? throw new KmlException("RSS XML needs one <item>.");
+        var item = root.Descendants().FirstOrDefault(e => e.Name.LocalName.Equals("item", StringComparison.OrdinalIgnoreCase))
+            ?? throw new KmlException("RSS XML has no <item>. Put the story in an <item> inside <channel>.");
         // Looks only at the item's direct children and takes the first match, whose Value includes
         // CDATA text. A missing field becomes "" rather than null.
         string Value(string name) => item.Elements().FirstOrDefault(e => e.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value.Trim() ?? "";
